When a saved display item is loaded and one of its stored paths cannot be read back, that path is silently dropped and the load still reports success. A layout saved for two monitors can therefore come back as a one-monitor layout, and the caller cannot tell. Give users of the storage a way to ask that an item loads only if every path stored for it was read, including paths hidden behind a gap in the numbering. A refused item should report failure and carry no partial paths. Unless asked for, loading must behave exactly as it does today.

ReadItem treats the paths of an item more leniently than its other values. According to its summary, an absent item value or one that is not a DWORD makes the whole call return false. A path gets no such treatment: if ReadPathInfo does not return true, nothing is added to the item, the key is closed and the loop goes on. After the loop b becomes true regardless, so a caller receives the same answer for a complete item and for one that has lost part of its layout.

There are three ways to lose a path here. The first is a PathN key that ReadPathInfo rejects. The second is a gap: the comment above the loop says that reading stops at the first missing index, so everything stored after the gap is ignored. The third is the bound of the loop, which covers the indexes 0 to 127 and never looks at a Path128. All three matter for the same reason, because an item with fewer paths is still a plausible layout, and applying it could leave a monitor dark.

Two examples show it. Take an item with a good Path0 and a Path1 that ReadPathInfo refuses. Today the item ends up with one path and b is true. Take another with Path0 and Path2 but no Path1. The loop reads index 0, stops at index 1, and again gives one path and true. In both cases two path keys exist in the registry and one reaches the caller, which is exactly the mismatch that should be detectable.

I don't want to make the strict answer the only one. The program reads items through this method in more than one place, and at least one of those calls ignores the return value, so turning partial items into failures everywhere would change what existing users get. A property on the storage object, RequireAllPaths, which starts as false, keeps the present result for everyone who does not set it. It also leaves the signature of ReadItem alone, which matters because the class implements IDisplayStorage, and a changed signature would probably have to be followed there as well.

The obvious cheap check would be to note a failure whenever ReadPathInfo returns false. That catches the first example but not the second, since the loop never reaches Path2 and has nothing to complain about. Comparing two numbers covers all three cases at once: how many paths were actually added, and how many PathN keys exist under the item. The first is a counter beside item.Add, the second comes from a small helper, CountPathKeys, that goes through the subkey names.

The helper has to be careful about which names it counts. Registry key names ignore case, so a key called path0 is opened as Path0 and must count, and for that reason the prefix comparison is ordinal and ignores case. What follows the prefix must parse as a number, so a subkey such as PathBackup does not make an otherwise healthy item unreadable. A name like Path01 does count although the loop never asks for it, and I think that is right, because it holds a numbered path that did not come back.

With the property set, the first example gives one path read against two counted, and the second gives the same pair, so both return false. An item with Path0 and Path1 both readable gives two against two and succeeds as before. An item without any path keys gives zero against zero and also succeeds, since nothing stored was lost. With the property left alone, the comparison is skipped entirely and no subkey names are listed.

On refusal I also call item.Clear() again before returning false. It is the same call that precedes the loop, so the item should come back without the paths that did load. A caller that overlooks the return value then holds an item with no layout instead of a convincing partial one. The name and flags already filled in may remain, so the return value is still what decides.

One loss remains out of reach. If the last path key disappears altogether, say Path1 of a two-path item, then one path is read, one key is counted, and the item passes. Detecting that would need the expected number to be stored with the item, which changes what is written to the registry and raises the question of items saved without it. I leave the stored form alone, and the property's summary speaks only of subkeys that are present.

Tests should pin both settings on the same damaged data: a gap at Path1, and a PathN key that ReadPathInfo rejects, each returning true with one path by default and false with no paths once the property is set. An intact two-path item and an item with no paths should succeed under both. A subkey with a non-numeric suffix is worth a case too, since it guards the helper against counting too much.

@@ -4,7 +4,8 @@
  * deletes an item and then rewrites its values and numbered "Path" subkeys, and ReadItem reads
  * them back through ReadPathInfo. Order lists (ReadKeys/WriteKeys) and the "Generated" flag are
  * stored as values on the Items key itself, beside the item subkeys. Failures are reported as
- * false return values rather than exceptions.
+ * false return values rather than exceptions. With RequireAllPaths set, ReadItem also fails when
+ * a stored path of the item could not be read back.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,23 @@
 		/// other method.
 		/// </summary>
 		String rootKeyName;
+
+		/// <summary>
+		/// Value of RequireAllPaths.
+		/// </summary>
+		bool requireAllPaths = false;
+
+		/// <summary>
+		/// When true, ReadItem returns false and clears the paths of the item if any "PathN" subkey
+		/// present below it was not read back, because it is damaged, follows a gap in the
+		/// numbering or lies beyond the read limit. When false, the default, such paths are left
+		/// out and ReadItem still succeeds.
+		/// </summary>
+		public virtual bool RequireAllPaths
+		{
+			get { return requireAllPaths; }
+			set { requireAllPaths = value; }
+		}
 
 		/// <summary>
 		/// Fills pathinfo from one "PathN" key and its "Source", "Target" and "TargetDevice"
@@ -105,6 +123,26 @@
 			return b;
 		}
 		/// <summary>
+		/// Counts the "PathN" subkeys below an item key, whatever their numbers are. Subkeys with
+		/// any other name are not counted.
+		/// </summary>
+		private int CountPathKeys(RegistryKey keyItem)
+		{
+			int count = 0;
+			String[] names = keyItem.GetSubKeyNames();
+			for (int i = 0; i < names.Length; i++)
+			{
+				int index;
+				// Registry key names ignore case, so "path0" is opened as Path0 and counts too.
+				if (names[i].StartsWith("Path", StringComparison.OrdinalIgnoreCase) &&
+					 int.TryParse(names[i].Substring(4), out index))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
 		/// Creates (or opens) both the root key and its Items child, so later OpenSubKey calls on
 		/// rootKeyName find an existing key.
 		/// </summary>
@@ -158,7 +196,9 @@
 		}
 		/// <summary>
 		/// Returns false for a null or empty key, a missing item, or any item value that is absent
-		/// or not a DWORD, since a null from GetValue cannot be unboxed to int.
+		/// or not a DWORD, since a null from GetValue cannot be unboxed to int. Paths that cannot
+		/// be read are left out of item, unless RequireAllPaths is set, in which case they make
+		/// the method return false too.
 		/// </summary>
 		public virtual bool ReadItem(String key, ref DisplayItem item)
 		{
@@ -207,6 +247,8 @@
 					// Paths are read as Path0, Path1, ... and the loop stops at the first missing
 					// index, so a gap hides all later paths; at most 128 are read. A path that
 					// fails ReadPathInfo is skipped and reading continues with the next index.
+					// readCount lets RequireAllPaths notice all of these cases after the loop.
+					int readCount = 0;
 					for (int i = 0; i < 128; i++)
 					{
 						keyPath = keyItem.OpenSubKey("Path" + i, false);
@@ -219,8 +261,16 @@
 						{
 							//	add
 							item.Add(pathinfo);
+							readCount++;
 						}
 						keyPath.Close();
+					}
+					if ((requireAllPaths == true) &&
+						 (readCount != CountPathKeys(keyItem)))
+					{
+						//	do not hand out a partial layout.
+						item.Clear();
+						return false;
 					}
 					b = true;
 				}
